Dialogs built by the standard dialog service leave no trace of what happens to them. When a caller gets an unexpected Cancel, nothing shows whether it came from the cancel button, the close button or a tap on the backdrop. A second result from a double tap passes silently. A modal message with no buttons can never be dismissed, and a selection confirmed with nothing picked reaches the caller as null. All of this should be visible in the debug output so dialog misbehaviour can be diagnosed. Results delivered to callers must stay exactly as they are.

Today every answer a dialog gives goes through `OnDialogResultAvailable(DialogResult result)`, which only invokes `DialogResultAvailable`. The buttons made by `AddButton` call it from their `Clicked` handler, and the backdrop `TapGestureRecognizer` in `MessageDialog` calls it with `DialogResult.Cancel`. By the time the result reaches a listener, nothing records where it came from. A Cancel from the "\u00D7" close button, from the cancel button and from a backdrop tap all look the same. If no handler is attached, the result is simply dropped. Nothing stops a second result either: the buttons stay live after the first click, so a quick double tap raises the event twice and nothing notes it.

Two dialog-specific situations are also silent. First, a `MessageDialog` built with `okText` and `cancelText` both null, `showCloseButton` false and `isModal` true has no control that can ever produce a result, so it hangs over the screen forever. Second, `SelectionDialog` answers Ok from its confirm button whether or not the list has a selection. The service then builds a `SelectionResult` with `SelectedItem = dialog.SelectedItem`, which can be null even though the result type is OK.

I want one place where every result is reported together with its source. I keep the public `OnDialogResultAvailable(DialogResult)` with its signature, because it is part of what the class exposes. It forwards to a new protected virtual overload that takes a source string, using "code" as the source. The overload counts reported results, writes the result and its source, notes when a result follows an earlier one, and notes when nobody is subscribed. Then it invokes the event exactly as before. The event still fires every time, so callers get what they get today. Only the trace is new.

For output I use `System.Diagnostics.Debug.WriteLine` through a small protected `Log` helper that prefixes the concrete type name, such as `[MessageDialog]`. The file has no logging facility of its own and the platform needs nothing more for this. `Debug.WriteLine` is conditional on DEBUG, so release builds drop the write inside `Log`, but the calls to `Log` and the strings built for them remain. I avoid naming the helper `Trace`, because with the new `using System.Diagnostics` that would collide with the `Trace` class and read confusingly.

The sources are passed where they are known. `AddButton` tags its handler with the button text, so the close button shows up as "button '×'", and the OK and cancel buttons show up with their own captions. The backdrop tap in `MessageDialog` passes "backdrop tap". That answers the ambiguous-Cancel question directly. I considered putting the source in `DialogResult` or the event signature, but that changes the contract with the service and everything behind it. Diagnostics do not justify that.

At the start of the `MessageDialog` constructor I log the headline, the message type and whether the dialog is modal. I also warn when the button configuration leaves no way out. The condition is exact: no ok text, no cancel text, no close button, and modal. A non-modal dialog without buttons can still be dismissed by the backdrop tap, and an empty string for `okText` still produces a button, so neither case should warn.

`SelectionDialog` overrides the new virtual overload. When the result is Ok and `list.SelectedItem` is null, it logs that the caller receives no selection, then defers to the base. The constructor logs the headline and the preselected item, printing "none" when `selectedItem` is null, and warns when `items` is null, because the list then shows nothing and only abort makes sense. I do not enumerate `items` to check for emptiness, since the sequence may be lazy or expensive and the dialog should not consume it before the list does.

Two examples. A modal message with `okText` "OK", `cancelText` null and no close button, tapped once on OK: today the listener gets Ok and nothing is written. With the change, the output shows "[MessageDialog] shows '…' as …, modal: True" at construction and "[MessageDialog] answers Ok from button 'OK'" on the tap, and the listener still gets Ok. Tapped twice quickly, the listener gets Ok twice as before, and the second report adds "reported result #2, an earlier result was already reported". A selection dialog confirmed with nothing picked still answers Ok, now with the line "confirmed without a selected item, the caller gets null" just before the report.

Edge cases: a null headline interpolates as empty quotes, which is harmless, and the counter is per dialog instance, which matches one dialog per `Show`. A test should pin down that the event fires once per click with unchanged values, including repeated clicks. It should also check that `SelectionDialog.SelectedItem` is unaffected, and that the overload reached through the public method still raises the event even with the override in `SelectionDialog` in place.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using MELTAZA.LANLEBEX.Core.Services.Dialogs;
 using Xamarin.Forms;
 
@@ -17,14 +18,31 @@
             Content = Box;
         }
 
+        private int reportedResults;
+
         public event DialogResultEventHandler DialogResultAvailable;
 
-        public void OnDialogResultAvailable(DialogResult result) => DialogResultAvailable?.Invoke(result);
+        public void OnDialogResultAvailable(DialogResult result) => OnDialogResultAvailable(result, "code");
+
+        /// <summary>
+        /// Reports a result together with what produced it, and traces results that nobody receives
+        /// or that follow an earlier one. The result is passed on unchanged in every case.
+        /// </summary>
+        protected virtual void OnDialogResultAvailable(DialogResult result, string source)
+        {
+            reportedResults++;
+            Log($"answers {result} from {source}");
+            if (reportedResults > 1) Log($"reported result #{reportedResults}, an earlier result was already reported");
+            if (DialogResultAvailable == null) Log($"nobody listens for the result {result}");
+            DialogResultAvailable?.Invoke(result);
+        }
+
+        protected void Log(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
 
         protected Button AddButton(string text, DialogResult result, bool main)
         {
             Button button = main ? (Button)new OBButton { Text = text } : new OBTextButton { Text = text };
-            button.Clicked += (s, e) => OnDialogResultAvailable(result);
+            button.Clicked += (s, e) => OnDialogResultAvailable(result, $"button '{text}'");
             Box.Children.Add(button);
             return button;
         }
@@ -40,6 +58,9 @@
         public MessageDialog(string headline, string message, string imagePath, string okText, string cancelText,
             bool swapButtonColors, bool showCloseButton, bool isModal, DialogMessageType messageType)
         {
+            Log($"shows '{headline}' as {messageType}, modal: {isModal}");
+            if (okText == null && cancelText == null && !showCloseButton && isModal)
+                Log("has no button, no close button and is modal, so it never answers and cannot be dismissed");
             if (showCloseButton) AddButton("\u00D7", DialogResult.Cancel, false).HorizontalOptions = LayoutOptions.End;
             if (!string.IsNullOrEmpty(headline))
             {
@@ -57,7 +78,7 @@
             if (!isModal)
             {
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += (s, e) => OnDialogResultAvailable(DialogResult.Cancel);
+                tap.Tapped += (s, e) => OnDialogResultAvailable(DialogResult.Cancel, "backdrop tap");
                 GestureRecognizers.Add(tap);
             }
         }
@@ -70,8 +91,16 @@
     {
         private readonly ListView list;
 
+        protected override void OnDialogResultAvailable(DialogResult result, string source)
+        {
+            if (result == DialogResult.Ok && list.SelectedItem == null) Log("confirmed without a selected item, the caller gets null");
+            base.OnDialogResultAvailable(result, source);
+        }
+
         public SelectionDialog(IEnumerable items, string headline, string confirmText, string abortText, object selectedItem, string displayPath)
         {
+            Log($"shows '{headline}' with selection {selectedItem ?? "none"}");
+            if (items == null) Log($"'{headline}' has no items, only abort makes sense");
             Box.Children.Add(new OBLabel { Type = OBLabel.LabelType.Headline, Text = headline });
             var template = new DataTemplate(typeof(TextCell));
             template.SetBinding(TextCell.TextProperty, displayPath ?? ".");
